Two heist records misbehave when left in their default state. A zombie attack motion starts with an empty Travel path, and calling Sample on it throws an index error instead of returning anything. A path that comes back null from deserialization fails with a null reference error. A route barrier definition built without an explicit Rotation holds the all-zero quaternion, which is not a valid rotation, while the supply definition next to it already defaults to identity. Default or sparsely authored records should be safe to use: an empty or missing path should sample harmlessly, and barriers should default to no rotation.

The file's header says these records use field initializers as their defaults. The two records fixed here have defaults that are not safe to use as they stand.

Sample spreads a clamped progress across `Travel.Length - 1` segments. It floors to get an index, and if that index is at or past the last slot it returns the last point. Otherwise it lerps between two neighbours. The guard `index >= Travel.Length - 1` quietly assumes there is a last point. With an empty array, `Travel.Length - 1` is -1. For a progress of 0.5, position becomes 0.5 × -1 = -0.5 and FloorToInt gives -1. The guard `-1 >= -1` is true, so the method reads `Travel[-1]` and throws IndexOutOfRangeException. A progress of 0 gives position 0 and index 0, which also passes the guard and reads `Travel[-1]`. So every progress value throws on the very state the field is initialised to. If a serializer hands back null instead of the empty array, `Travel.Length` throws a NullReferenceException before any of that.

A single point is already fine. `Travel.Length - 1` is 0, position is 0, index 0 passes the guard, and the method returns `Travel[0]`. I don't want to add a redundant branch for it. I only mention it in the doc comment so the behaviour for degenerate paths is stated in one place.

For the empty or null case I return `FPVector3.Zero`. A descriptive exception is the other option the code suggests, but this runs inside the deterministic simulation, and an exception there takes down the frame rather than pointing at bad data. The points are probably offsets relative to the attacker, given that the level authors them as small vectors starting at `FPVector3.Zero`. So a zero sample means the attacker simply stays in place, which is the mildest outcome available. Both the Travel summary and the Sample summary get a sentence saying so, because the existing Sample comment otherwise implies every call lands on a path point.

With the change, the examples above behave like this. Empty Travel with progress 0.5 returns (0, 0, 0) instead of throwing. Null Travel with any progress returns (0, 0, 0) instead of throwing. The five-point example in the comment still yields 2.4 and lerps from Travel[2] toward Travel[3] by 0.4, because the new check sits before the existing arithmetic and leaves it untouched. The level's three-point motion also samples exactly as before.

The second weak default is `HeistRouteBarrierDefinition.Rotation`. It has no initializer, so a definition created in code without setting it holds `default(FPQuaternion)`, with all four components zero. That is not a unit quaternion and describes no orientation at all. The barrier is consumed in two ways: it rotates local points into place for the gate's collision in the simulation, and the rotation is converted for a Unity hinge transform in the scene builder. How each of those treats a zero quaternion depends on the math library, and neither should have to. `HeistSupplyDefinition.FocusRotation` in the same file already defaults to `FPQuaternion.Identity`, so giving Rotation the same initializer follows the file's own convention. I considered handling a zero rotation at the use sites instead, but those sites live elsewhere. The file's stated job is to supply sensible defaults, so the fix belongs here.

This changes a default value, and a caller could notice that. A barrier definition built without an explicit Rotation now behaves as unrotated, where before it carried a degenerate value. Assets that serialize Rotation keep whatever was stored, because a field initializer only affects freshly constructed instances. The field name, its type and the serialized layout stay the same, so saved data and the scene code that reads `definition.Rotation` are unaffected. Callers that always set Rotation see no difference.

No other record in the file needs a change for this. Spawn regions, unlock routes, navigation zones and supplies already initialise their arrays to empty, use explicit sentinels such as `NavigationRegion = -1`, or use identity rotations. The only method in the file is Sample, and after this it no longer indexes an array that may have no elements.

Tests should pin down several cases. A default-constructed attack motion sampled at 0, 0.5 and 1 returns zero. A motion with Travel set to null returns zero rather than throwing. A single-point path returns that point at any progress. The three-point level motion still returns its first point at 0, its last point at 1, and the midpoint lerp at 0.25. A test should also assert that a fresh barrier definition's Rotation equals `FPQuaternion.Identity`.

@@ -8,15 +8,21 @@
   [System.Serializable]
   public class HeistZombieAttackMotion {
     /// <summary>
-    /// Ordered path points read by Sample; starts empty.
+    /// Ordered path points read by Sample; starts empty. An empty or missing path samples as
+    /// FPVector3.Zero rather than failing, so a motion left in its default state is harmless.
     /// </summary>
     public FPVector3[] Travel = System.Array.Empty<FPVector3>();
 
     /// <summary>
     /// Spreads progress, clamped to 0..1, evenly across Travel. With 5 points, 0.6 gives position
     /// 2.4, so it lerps from Travel[2] toward Travel[3] by 0.4. Progress 1 returns the last point.
+    /// A single-point path returns that point for any progress. A null or empty path has no point
+    /// to return, so it yields FPVector3.Zero instead of indexing past the array.
     /// </summary>
     public FPVector3 Sample(FP progress) {
+      if (Travel == null || Travel.Length == 0) {
+        return FPVector3.Zero;
+      }
       FP position = FPMath.Clamp01(progress) * (Travel.Length - 1);
       int index = FPMath.FloorToInt(position);
       return index >= Travel.Length - 1 ? Travel[Travel.Length - 1] : FPVector3.Lerp(Travel[index], Travel[index + 1], position - index);
@@ -58,7 +64,11 @@
     public FPVector3 Center;
     public FPVector3 Extents;
     public FPVector3 OpenOffset;
-    public FPQuaternion Rotation;
+    /// <summary>
+    /// Orientation of the barrier. Defaults to identity, like the supply focus rotation, because
+    /// the all-zero quaternion an uninitialised field would hold is not a valid rotation.
+    /// </summary>
+    public FPQuaternion Rotation = FPQuaternion.Identity;
     public bool Retract;
     public HeistGateOpening OpeningDirection;
     public FP OpenSeconds = 2;
